The entangle spell option spells out the same exclusion rules twice, once in each of its two enemy searches: whether our troops can already hit an enemy in melee or at range, and whether a ranged enemy is reloading. A change to one copy can silently miss the other, and the searches would then disagree. State each rule once, with target selection staying exactly as it is.

Two loops in this option decide whether an enemy is worth entangling, and both ask the same questions in the same words. Each calls AllEnemiesWithinMeleeAttackRange(enemy, true) and moves on if anything comes back. Each then calls AllEnemiesWithinRangedAttackRange(enemy, true), works out isReloading from GetIsRanged and the Reloading restriction, and moves on if either is true. Nothing ties the copies together, so someone who refines what counts as reloading in one loop can easily leave the other on the old rule.

The copies are not used identically, though. In one loop the ranged and reloading test sits inside if (!single), while the melee test applies regardless; in the other loop both always apply. That rules out one combined check, unless it took a flag saying which half to run, and a bare boolean at the call site would hide the very distinction a reader needs to see. I prefer two small private methods, CanBeMeleeAttacked and CanBeRangedAttackedOrIsReloading. The single condition stays in the loop that owns it, and each rule has one home. The range and reloading tests stay together because both loops always use them as a pair.

A ranged enemy that is reloading and that none of our troops can reach shows the equivalence. Today canBeMeleeAttacked is false, canBeRangedAttacked is false and isReloading is true, so the loop continues past it. With the methods, the first returns false, the second returns true, and the loop still continues. If single is true in the loop that has it, the second question is never asked, now or afterwards, so that same enemy gets past these tests. An enemy already in melee reach is skipped by the first test both before and after, without the ranged lookup running.

I keep the two locals inside the ranged method rather than folding everything into one short-circuited return. Both halves are evaluated today before the if, and keeping it that way means the same calls happen in the same order, so I need not argue about whether they have side effects. The methods take IBattleTroopState, which is probably the element type both loops iterate over; the compiler will settle that. The remark about reloading enemies moves to the new method as its summary, since that is where the rule now lives. Everything added is private, and AiSpellsProvider only refers to the class through typeof, so it is unaffected.

Tests should pin each loop separately, because the aim is that they keep agreeing. Useful cases are an enemy in melee reach, one in ranged reach only, a ranged enemy that is reloading, and a melee enemy carrying the Reloading restriction, which must not be excluded on that ground because GetIsRanged is false. The case most worth guarding is the reloading ranged enemy with single true, since dropping that condition is the likeliest mistake in this kind of consolidation.

@@ -85,21 +85,15 @@
                     continue;
                 }
 
-                var canBeMeleeAttacked = BattleFacade.Level.AllEnemiesWithinMeleeAttackRange(enemy, true)
-                    .Any();
                 // An enemy that the commander's troops can already attack in melee is skipped.
-                if (canBeMeleeAttacked)
+                if (CanBeMeleeAttacked(enemy))
                 {
                     continue;
                 }
 
                 if (!single)
                 {
-                    var canBeRangedAttacked = BattleFacade.Level.AllEnemiesWithinRangedAttackRange(enemy, true)
-                        .Any();
-                    var isReloading = enemy.GetIsRanged() &&
-                                      enemy.Restrictions.Contains(BattleTroopRestriction.Reloading);
-                    if (canBeRangedAttacked || isReloading)
+                    if (CanBeRangedAttackedOrIsReloading(enemy))
                     {
                         continue;
                     }
@@ -215,20 +209,12 @@
                     continue;
                 }
 
-                var canBeMeleeAttacked = BattleFacade.Level.AllEnemiesWithinMeleeAttackRange(enemy, true)
-                    .Any();
-                if (canBeMeleeAttacked)
-                {
-                    continue;
-                }
-
-                var canBeRangedAttacked = BattleFacade.Level.AllEnemiesWithinRangedAttackRange(enemy, true)
-                    .Any();
-                // Ranged enemies that are reloading are skipped, as are enemies the commander's
-                // troops can hit at range.
-                var isReloading = enemy.GetIsRanged() &&
-                                  enemy.Restrictions.Contains(BattleTroopRestriction.Reloading);
-                if (canBeRangedAttacked || isReloading)
+                if (CanBeMeleeAttacked(enemy))
+                {
+                    continue;
+                }
+
+                if (CanBeRangedAttackedOrIsReloading(enemy))
                 {
                     continue;
                 }
@@ -254,6 +240,24 @@
             return decisionInput.FinishFindTargets(Commander, SpellDefinition, targetEnemy, out targets);
         }
 
+        private bool CanBeMeleeAttacked(IBattleTroopState enemy)
+        {
+            return BattleFacade.Level.AllEnemiesWithinMeleeAttackRange(enemy, true).Any();
+        }
+
+        /// <summary>
+        /// True for an enemy that the commander's troops can hit at range, and for a ranged enemy
+        /// that is reloading.
+        /// </summary>
+        private bool CanBeRangedAttackedOrIsReloading(IBattleTroopState enemy)
+        {
+            var canBeRangedAttacked = BattleFacade.Level.AllEnemiesWithinRangedAttackRange(enemy, true)
+                .Any();
+            var isReloading = enemy.GetIsRanged() &&
+                              enemy.Restrictions.Contains(BattleTroopRestriction.Reloading);
+            return canBeRangedAttacked || isReloading;
+        }
+
         protected override bool ExtraGoodToCast(BattleDecisionInput decisionInput)
         {
             return false;
